A hero head item sets its grayed look and red dot only while being initialised, so when a hero is unlocked the item stays stale until it is set up again. Let callers bring both up to date on their own, leaving empty or not-yet-set-up items untouched.

The gray or normal colour and the red dot are both decided at the end of Init, right after the portrait callback that assigns _headIcon.sprite. Nothing in that block depends on the portrait or the click action; it needs only the hero ID. Because it is locked inside Init, a screen that wants to show a fresh unlock has to initialise the item again, portrait included, for a change that concerns only colour and dot.

I move that block into a public method, RefreshStatus, which works from the stored _heroID, and let Init call it at the same point. Init and a later refresh then share one set of rules and cannot drift apart. Re-reading the state every frame would also keep it current, but it would query the hero model constantly for something that changes rarely. HpllywoodHeadGroupView holds its items in _headItems, so it could loop over them and refresh each one; that call still has to be added on its side.

The stored ID needs care. _heroID has no initial value, so an item that was never initialised holds 0, which would be read as hero 0. I start it at -1 and have the refresh return on any negative ID, so blank and untouched items keep their look. The click listener probably tests the same field, in which case a click before Init is ignored as for a blank slot; that is worth checking.

Take hero 3, locked when Init runs: the item is gray with no dot. If it is then unlocked with a pending dot, today it stays gray until another Init; with the new method one call restores the normal colour and shows the dot. For an item with ID -1 the same call does nothing. A test should pin down both cases, the call on an item before Init, and that Init alone still gives the same colour and dot for locked and unlocked heroes.

@@ -19,7 +19,8 @@
 
         private UnityEngine.Events.UnityAction<int> _ClickAction;
 
-        private int _heroID;
+        // Negative until Init stores a hero, so an item not set up yet counts as an empty slot.
+        private int _heroID = -1;
 
         void Start()
         {
@@ -55,11 +56,25 @@
                 _headIcon.sprite = s;
             }));
             
-            _redPointIcon.SetActive(RedDotManager.GetHollywoodHeroRedDot(heroID));
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reads the unlock status and the red dot of the current hero again and leaves the
+        /// portrait as it is. Does nothing for an empty slot.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            if (_heroID < 0)
+            {
+                return;
+            }
+
+            _redPointIcon.SetActive(RedDotManager.GetHollywoodHeroRedDot(_heroID));
 
             // Locked heroes are grayed with no dot; unlocked ones are set back to normal colour
             // and the dot is read again.
-            if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(heroID).UnlockStatus != GeneralUnlockStatus.Unlocked)
+            if (SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_heroID).UnlockStatus != GeneralUnlockStatus.Unlocked)
             {
                 gameObject.SetChildUIToGrayColor();
                 _redPointIcon.SetActive(false);
@@ -67,7 +82,7 @@
             else
             {
                 gameObject.SetChildUIToNormalColor();
-                _redPointIcon.SetActive(RedDotManager.GetHollywoodHeroRedDot(heroID));
+                _redPointIcon.SetActive(RedDotManager.GetHollywoodHeroRedDot(_heroID));
             }
         }
 
